The test helper that drives the UI can answer only one MessageBox per call. Once the first box is clicked, it stops watching. Many office workflows show a confirmation and then a result box, for example "Are you sure?" followed by "Done". For those, the second box stays open modally, the call never returns, and the test hangs. Tests need a way to give a whole sequence of answers, one per box in the order they appear, and to get back every box's text so they can check each one. Existing single-answer callers must behave exactly as today.

Today `Answer` starts a watcher thread and then runs the call on the UI thread. The watcher polls `Application.OpenForms` for a visible `MessageBoxForm`, clicks the button whose text equals `answer`, and reads the private `msgbox_text` field. It stores that text in `shown`. Its loop condition is `!done && shown == null`, so after the first box it exits. Any later box shown by the same call gets no answer. A synchronous `MessageBox.Show` runs its own modal loop on the UI thread. If a second box appears, `Invoke(call)` therefore blocks until a human closes it, which never happens in a test run.

The need comes from what the code under test does rather than from this helper. A call that asks "Delete?" and then reports "Deleted." cannot be driven at all. Take `Answer("Yes", call)` where call shows those two boxes. The first box is answered and `shown` becomes "Delete?". The watcher leaves its loop, the second box stays up, and `Invoke(call).GetAwaiter().GetResult()` never returns. With the new overload, `Answer(new[] { "Yes", "OK" }, call)` clicks Yes on the first box and OK on the second. It returns the array { "Delete?", "Deleted." }.

I make the sequence version the real implementation and turn the single-answer overload into a thin wrapper over it. The wrapper passes a one-element array and takes `FirstOrDefault()` of the result. This keeps one copy of the fragile reflection and polling logic instead of two. The single case behaves as before. The watcher loops while not done and fewer than one box was answered, so it stops after the first box as today. The `until` wait ends on `answered == 1` where it used to end on `shown != null`. The result is the first text, or null when no box showed, because `Take(0)` gives an empty array and `FirstOrDefault` of that is null. A call like `Answer("OK", () => ...)` still resolves to the string overloads. The new ones take `string[]`, so existing callers bind exactly as before.

The other obvious route is to keep `Answer` as it is and have tests call it several times in a row. That does not work. The boxes are shown from inside one call, and a second `Answer` cannot start until the first one's `Invoke(call)` has returned, which is the very thing blocked by the unanswered box. Another option is to answer every box with the same label, but a confirmation wants Yes and a notice wants OK. The answers really have to be ordered per box.

Inside the watcher I keep a counter `answered` in place of the single `shown` string, plus an array of texts with one slot per answer. When a box is found, the answer used is `answers[answered]`. After the click I keep the existing wait for the box to be disposed or hidden. Only then do I store the text and bump the counter with `Volatile.Write`. That order matters. The next poll filters on `f.Visible`, so a box that is closing is not picked up a second time and answered with the next label. Only the watcher writes the counter. The test thread reads it with `Volatile.Read`, and it reads the text array only after `watcher.Join()`, so the array needs no locking.

The `until` wait changes from "a box was answered" to "every answer was given", which is the natural reading for a sequence. This matters for async calls. There `Invoke(call)` returns at the first await, and the boxes appear later as posted continuations on the UI thread. The helper must keep watching until all of them have been answered or `until()` holds, within the same 30 second limit as now.

Edge cases follow. If fewer boxes show than answers were given, the result is shorter than `answers`, and a test can compare lengths to catch a missing box. An empty `answers` makes the watcher exit at once and returns an empty array. If more boxes show than answers, the extras are left open just as the second box is left open today. I say so in the doc comment rather than guess a default button. A label that matches no button still throws from `First` on the watcher thread as before. That is unchanged and stays outside this task.

I also add an `Action` overload for the array form, mirroring the existing string one, so synchronous calls don't need to wrap themselves in a `Task`. I rewrite the doc comment to describe the sequence semantics and the returned array. The single-answer overload keeps its own doc comment, which remains true of the wrapper.

The tests should pin down four things. A two-box sequence returns both texts in order. The single-answer form still returns null when no box shows. An async call whose boxes appear after an await is fully answered. When only one box shows for two answers, the result has length one.

@@ -41,17 +41,19 @@
         public static void Invoke(Action call) => marshal.Invoke(call);
 
         /// <summary>
-        /// Runs call on the UI thread and waits for it, answering the first MessageBox it shows with
-        /// the button labelled answer; returns that box's text, null if none showed. With until, it
-        /// then waits until a box was answered or until() holds.
+        /// Runs call on the UI thread and waits for it, answering the MessageBoxes it shows in turn
+        /// with the buttons labelled answers[0], answers[1], ...; returns the texts of the boxes
+        /// answered, in order, fewer than answers if fewer showed. With until, it then waits until
+        /// every answer was given or until() holds. Boxes beyond answers.Length are left open.
         /// </summary>
-        public static string Answer(string answer, Func<Task> call, Func<bool> until = null)
+        public static string[] Answer(string[] answers, Func<Task> call, Func<bool> until = null)
         {
-            string shown = null;
+            var shown = new string[answers.Length];
+            int answered = 0;
             bool done = false;
             var watcher = new Thread(() =>
             {
-                while (!Volatile.Read(ref done) && Volatile.Read(ref shown) == null)
+                while (!Volatile.Read(ref done) && Volatile.Read(ref answered) < answers.Length)
                 {
                     Form box = null;
                     try
@@ -63,13 +65,15 @@
                     }
                     if (box != null)
                     {
+                        string answer = answers[answered];
                         string text = (string)box.Invoke((Func<string>)(() =>
                         {
                             box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                             return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
                         }));
                         SpinWait.SpinUntil(() => box.IsDisposed || !box.Visible);
-                        Volatile.Write(ref shown, text);
+                        shown[answered] = text;
+                        Volatile.Write(ref answered, answered + 1);
                     }
                     Thread.Sleep(20);
                 }
@@ -78,15 +82,24 @@
             try
             {
                 Invoke(call).GetAwaiter().GetResult();
-                SpinWait.SpinUntil(() => until == null || Volatile.Read(ref shown) != null || until(), TimeSpan.FromSeconds(30));
+                SpinWait.SpinUntil(() => until == null || Volatile.Read(ref answered) == answers.Length || until(), TimeSpan.FromSeconds(30));
             }
             finally
             {
                 Volatile.Write(ref done, true);
                 watcher.Join();
             }
-            return shown;
+            return shown.Take(answered).ToArray();
         }
+
+        public static string[] Answer(string[] answers, Action call, Func<bool> until = null) => Answer(answers, () => { call(); return Task.CompletedTask; }, until);
+
+        /// <summary>
+        /// Runs call on the UI thread and waits for it, answering the first MessageBox it shows with
+        /// the button labelled answer; returns that box's text, null if none showed. With until, it
+        /// then waits until a box was answered or until() holds.
+        /// </summary>
+        public static string Answer(string answer, Func<Task> call, Func<bool> until = null) => Answer(new[] { answer }, call, until).FirstOrDefault();
 
         public static string Answer(string answer, Action call, Func<bool> until = null) => Answer(answer, () => { call(); return Task.CompletedTask; }, until);
     }
